The date of birth field in the patient's personal details only opens its picker at the moment it gains focus. Someone who cancels the picker is left in a focused field where further taps do nothing, and nothing in the code stops them typing text that is never stored. A date picked by mistake cannot be removed either. Every tap on the field should open the picker, and focus merely passing through should not. The field should refuse typing, offer a visible way to clear the date, and always show exactly what will be saved.

The date of birth has two representations here: the text in etDOB and the value in CurrentDateOfBirth. The header comment is clear that only the second one is stored. That is sound as long as the two agree, but the present code leaves several ways for them to drift apart, and it gives the user only one narrow route to the picker.

That route is the FocusChange handler, which opens the picker if etDOB.HasFocus is true. A dialog that is cancelled never reaches OnDateSet, so ClearDobFocus does not run and the field keeps its focus. Tapping a field that already has focus raises no FocusChange, so nothing happens until the user moves to another field and comes back. The existing comment in ClearDobFocus shows that this dependency was known for the success path, but the cancel path has no counterpart.

In that state the field is also an ordinary focused EditText. Unless the layout happens to forbid it, the keyboard can put characters in it. Suppose no birth date is stored and the user cancels the picker and types 12-4-1985. The screen shows a date, CurrentDateOfBirth is still DateTime.MinValue, and that is what gets saved.

The third gap is removal. OnDateSet can only produce a real date, so once one has been picked by accident the fragment has no way back to the unset state, even though MinValue is a perfectly legitimate value for it and SetData already copies it in.

I could keep FocusChange and add a Click handler next to it, since a touch that gives focus normally does not also raise a click. But an accessibility click may well request focus and then click, which would open two dialogs, so I would need to track the open one. Using Click as the only trigger is simpler. For that to work on the first tap the field must not take focus in touch mode, so I set FocusableInTouchMode to false; a tap then goes straight to Click, whether or not the picker was cancelled before.

This has a visible consequence I accept: pressing Next on the keyboard in an earlier field no longer lands on the date and pops up a dialog; it moves past it. I think that is better behaviour, because a dialog that appears while someone is moving through the form is a surprise. The field remains focusable outside touch mode, so it can still be reached with a hardware keyboard, where focus alone no longer opens anything but a click does.

Since focus by hardware keyboard stays possible, removing touch focus is not enough to stop typing. Setting KeyListener to null takes away the editing behaviour itself. The order matters slightly: assigning the key listener makes TextView recompute its focusable settings, so I set FocusableInTouchMode after it.

For clearing, I want something visible rather than a hidden long press. A button in the dialog would need a label, which means new translated text outside this class. An icon at the right edge of the field needs no text, and the platform has a suitable close drawable. It appears only when a date is set, so its presence also tells the user that there is something to remove.

A compound drawable has no click event of its own, so a Touch handler has to work out where the finger is lifted. I keep that handler passive: it records whether the lift was over the icon and sets Handled to false, because Xamarin's touch arguments otherwise count as handled and the click would never come. The Click handler then decides between clearing and opening. Consuming the lift instead would leave the view halfway through a press it had already seen begin, with a pending long press still running.

With a field 600 pixels wide and a right compound padding of 80, the threshold is 520. If a date is set, a lift at x = 550 clears it, and a lift at 300 opens the picker. If no date is set, both positions open the picker, because the flag also requires CurrentDateOfBirth to differ from MinValue. Both the icon and the padding are on the absolute right, so a right-to-left layout does not separate them. Every other touch action resets the flag, and the click that clears resets it too. A lift that produces no click can leave it set until the next touch, which only matters if a keyboard click follows directly; I consider that small enough to leave, since the result is visible before saving.

To keep text and value together I want a single place that assigns both, plus the icon. SetDateOfBirth does that, and SetData, OnDateSet and the clear action all go through it. In SetData this changes one thing: for an unset birth date the present code leaves the text alone while still copying MinValue, so any leftover or restored text would stay on screen beside an empty value. After this, an unset date always empties the field. For a set date the format is still dd MMM yyyy.

OnDateSet keeps its result. A call with 1990, 2, 15 builds 15 March 1990 at midnight with UTC kind both before and after, and the field reads 15 Mar 1990 under an English culture. What is new is that the icon appears alongside it. If the user then clears, CurrentDateOfBirth becomes MinValue, the text becomes empty, the icon goes, and the next tap opens the picker at today's date, as the existing comment on the unset case describes. ClearDobFocus still moves focus to the email field after a pick; only its explanation has to change, since reopening no longer depends on it. The header comment needs the same correction.

The hosting activity creates this fragment with its parameterless constructor and calls StoreData, and neither of those is touched. Saving a cleared date writes MinValue, the same value an untouched empty record already holds, so no new kind of data reaches storage. One thing still has to be checked in the layout: if the date field declares its own compound drawables, setting the icon replaces them.

A UI test should cover cancelling the picker and tapping again, which must open it a second time, and hardware key input, which must leave the text alone. It should also load a record without a birth date over a field that holds text and expect it empty, then pick a date, tap the icon, and expect empty text, no icon and an unset value on saving. Finally, a tap on the body of a filled field must open the picker and leave the date as it was.

@@ -2,10 +2,11 @@
  * Edits the patient's personal details held in PersonalInfo.Instance. Once the view is inflated
  * and its fields are bound, the base class's database-connected hook copies the stored values into
  * the text fields and the gender spinner. StoreData copies them back, saves, and finishes the
- * hosting activity. The date of birth is never typed: focusing its field opens a spinner
- * date-picker dialog, and that dialog's OnDateSet callback sets CurrentDateOfBirth and the display
- * text, then moves focus away so the next focus reopens the picker. CurrentDateOfBirth, not the
- * field's text, is the value that gets stored.
+ * hosting activity. The date of birth is never typed: tapping its field opens a spinner
+ * date-picker dialog whose OnDateSet callback sets the date, and tapping the clear icon inside the
+ * field removes the date again. Every change goes through SetDateOfBirth, which keeps the display
+ * text in step with CurrentDateOfBirth. CurrentDateOfBirth, not the field's text, is the value
+ * that gets stored.
  */
 using System;
 
@@ -53,6 +54,12 @@
         #endregion
         ProgressDialog pbLoading;
 
+        /// <summary>
+        /// True when the last touch on etDOB was lifted over its clear icon. The Click that follows
+        /// the touch then clears the birth date instead of opening the picker.
+        /// </summary>
+        bool dobClearTapped;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_generic_data, container, false);
@@ -81,11 +88,30 @@
             var adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, new string[] { AppResources.PatientMale, AppResources.PatientFemale });
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spGender.Adapter = adapter;
-            etDOB.FocusChange += (object sender, View.FocusChangeEventArgs e) =>
-            {
-                // FocusChange fires both when the field gains focus and when it loses it, so the
-                // picker opens only when the field has just gained focus.
-                if (etDOB.HasFocus)
+
+            // The birth date is only ever picked, so the field accepts no key input. It does not
+            // take focus in touch mode either, which makes every tap raise Click, including the
+            // first one and the one after a cancelled picker.
+            etDOB.KeyListener = null;
+            etDOB.FocusableInTouchMode = false;
+            etDOB.Touch += (object sender, View.TouchEventArgs e) =>
+            {
+                // The clear icon has no click event of its own, so this notes whether the finger is
+                // lifted over it. The event stays unhandled, so the field still raises Click.
+                bool isOverIcon = e.Event.GetX() >= etDOB.Width - etDOB.CompoundPaddingRight;
+                dobClearTapped = e.Event.Action == MotionEventActions.Up
+                    && CurrentDateOfBirth != DateTime.MinValue
+                    && isOverIcon;
+                e.Handled = false;
+            };
+            etDOB.Click += (object sender, EventArgs e) =>
+            {
+                if (dobClearTapped)
+                {
+                    dobClearTapped = false;
+                    SetDateOfBirth(DateTime.MinValue);
+                }
+                else
                 {
                     DateTime dateOfBirth = CurrentDateOfBirth;
 
@@ -125,14 +151,9 @@
             etMiddleName.Text = data.MiddleName;
             etLastName.Text = data.LastName;
 
-            // An unset birth date leaves the field's text as it is, yet CurrentDateOfBirth still
-            // copies MinValue, so the picker then defaults to today.
-            if (data.BirthDate != DateTime.MinValue)
-            {
-                etDOB.Text = data.BirthDate.ToString("dd MMM yyyy");
-            }
-
-            CurrentDateOfBirth = data.BirthDate;
+            // An unset birth date is MinValue, which empties the field and makes the picker default
+            // to today.
+            SetDateOfBirth(data.BirthDate);
 
             etEmail.Text = data.Email;
             etAddress.Text = data.Street;
@@ -220,10 +241,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the birth date together with everything the field shows for it. Passing
+        /// DateTime.MinValue clears the birth date.
+        /// </summary>
+        private void SetDateOfBirth(DateTime dateOfBirth)
+        {
+            bool isSet = dateOfBirth != DateTime.MinValue;
+
+            CurrentDateOfBirth = dateOfBirth;
+            etDOB.Text = isSet ? dateOfBirth.ToString("dd MMM yyyy") : string.Empty;
+
+            // The clear icon sits at the right edge, where the Touch handler looks for it, and is
+            // there only while there is a date to clear. A resource id of 0 means no icon.
+            int clearIcon = isSet ? Android.Resource.Drawable.IcMenuCloseClearCancel : 0;
+            etDOB.SetCompoundDrawablesWithIntrinsicBounds(0, 0, clearIcon, 0);
+        }
+
         private void ClearDobFocus()
         {
-            // Moving focus to the email field makes the date field lose focus, so focusing it
-            // again raises FocusChange and reopens the picker.
+            // Once a date is picked, the user carries on in the email field. Reopening the picker
+            // does not depend on this, because any tap on the date field does that.
             etEmail.RequestFocus();
         }
 
@@ -231,8 +269,7 @@
         {
             // monthOfYear is zero-based, so (1990, 2, 15) becomes 15 March 1990, stored as
             // midnight with UTC kind.
-            this.CurrentDateOfBirth = new DateTime(year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
-            this.etDOB.Text = CurrentDateOfBirth.ToString("dd MMM yyyy");
+            SetDateOfBirth(new DateTime(year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Utc));
 
             ClearDobFocus();
         }
